The gem tests say that a refused click "only says so", but for the refused inlay, removal, second compose and two-Sapphire replace they check only the message. Whether the server's record stayed untouched is never looked at there. The check that does read the record is satisfied the first moment it matches, so a stray or doubled request landing just after goes unnoticed. Make each of these refusals prove that Alloy, bag and holes are unchanged, and make every expected record prove that it lasts. Merely choosing gems to set or take out should likewise be shown to change nothing.

ServerHolds is the weak point. It loops while Record() differs from want, up to 100 times three frames, and then compares once. The loop ends at the first match, so the check really says "the record read this at some moment". The summary itself says requests are on their way, which is exactly the situation in which a first match proves little: another request may still be travelling when the comparison passes.

The refusals are the second half of the same problem. "Choose the equipment first.", "Choose the gems to take out first.", "Not enough gems to compose." and "Choose three gems first." are each matched against PublicinfoUI and nothing else is asked at that point. A client that showed the message and sent the request anyway would satisfy those four lines. Some lasting damage would surface in a later ServerHolds, but only after more clicks, and the failure would then point at the wrong step.

Take the compose case with values. After the first press the record should read 1900 Alloy, one Ruby, three Sapphires and one Ruby II. The second press is refused, and ServerHolds runs straight after it. If the refused press also sent a request that brought the Alloy to 1800 a few frames later, the present loop would find 1900 on its first look, run no frame and pass. With the new lines the record is settled at 1900 before the second press, and then read again after every three frames for 30 frames, so 1800 arriving inside that span fails right beside the refusal.

The end of that test shows the loop problem on its own. The last line expects 1800 after the Emerald. A replacement billed twice would pass through 1800 on its way to 1700, and if the second charge landed after the match, the test would already be over. Since ServerHolds now goes on to watch the record once it matches, that last line gains the check without its text changing, and so does the line expecting 1950 after the removal.

I split the work into two small helpers. ServerKeeps compares at once and then after each of ten "run 3" steps; ServerHolds waits as before and hands over to it. OnlySays looks for the message first and then calls ServerKeeps. The order matters, because the message may not stay on screen for 30 frames, while the record can be read at any time.

A simpler idea is to lengthen the "run 5" before each message and compare the record once. That risks losing the message, and a single comparison at the end would miss a change that is made and then undone. Another is to take whatever Record() returns before the click and compare with that afterwards. I prefer the written values: they also state what the record ought to be at that step, and a snapshot taken while an earlier request is pending would be wrong from the start.

That last point is why the compose test needs a ServerHolds between the two presses. The "Composed: Ruby IIx1" message is up by then, but I do not want to rely on the message and the server's record moving in the same instant. ServerHolds allows for the delay, whereas ServerKeeps tolerates none, so it may only follow a record that has already settled.

The expected value before any gem is set follows from the record after inlaying. One Ruby and one Sapphire leave the bag and the Alloy stays at 2000, so three Rubies and two Sapphires afterwards mean four and three before, with five zeros for the holes. The compose lines already use five zeros for a piece with nothing in it. The refused removal has to leave the inlaid record as it is, so both places share one constant, and the refused replacement shares the composed one.

Choosing is the neighbouring case. Clicking InlayGemList[0] shows a cost of 50, and the present test goes on to the removal without asking whether the 50 has already gone. A charge taken at the choice instead of at the button would still end at 1950 and pass. The new lines want 2000 to hold while the price is showing. In the same way I separate choosing the Ruby and the Sapphire from pressing InlayBtn and check the untouched record in between.

The window of 30 frames is a judgement. It equals the "run 30" that these tests already give a successful press before they look for its message, so a wrongly sent request should probably arrive in the same time. It is not a proof for a request slower than that. Watching for the full 300 frames would be stricter, but every check would then pay for it even when all is well.

No existing check goes away: all four refusal messages and the price text are still matched, and the final records are unchanged. Two messages are now read by a separate Play.Do call after "run 5", which is how the equipment and replace refusals are already read. What remains to be checked is that the extra frames between clicks leave the panels open; I expect so, since the steps here already run 30 frames between clicks.

@@ -23,11 +23,35 @@
         }
     }
 
-    /// <summary>Runs frames until the server's record reads want (the requests are on their way).</summary>
+    /// <summary>
+    /// Runs frames until the server's record reads want (the requests are on their way), then sees that it
+    /// stays so: a record that only passes through want does not count.
+    /// </summary>
     static void ServerHolds(string want)
     {
         for (int i = 0; i < 100 && Record() != want; i++) Play.Do("run 3");
+        ServerKeeps(want);
+    }
+
+    /// <summary>
+    /// The server's record reads want now and through the next 30 frames, as long as a press that is
+    /// meant to work is given, so a request that should not have been sent shows up.
+    /// </summary>
+    static void ServerKeeps(string want)
+    {
         Assert.Equal(want, Record());
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Do("run 3");
+            Assert.Equal(want, Record());
+        }
+    }
+
+    /// <summary>The last click was refused: the message is up and the server's record still reads want.</summary>
+    static void OnlySays(string message, string want)
+    {
+        Assert.Contains(message, Play.Do("show PublicinfoUI"));
+        ServerKeeps(want);
     }
 
     // Inlaying before a piece is chosen only says so; the Ruby and the Sapphire go into the Pulse Cannon's two
@@ -37,31 +61,42 @@
     {
         OpenGemLab();
         Play.Do("click EquipInlayBtn", "run 30", "click InlayBtn", "run 5");
-        Assert.Contains("Choose the equipment first.", Play.Do("show PublicinfoUI"));
+        const string untouched = "2000 3001x4,3101x3 0,0,0,0,0";
+        OnlySays("Choose the equipment first.", untouched);
         Play.Do("click PackageEquipBtn", "run 30", "click EquipListRoot/EquipTemplate(Clone)[0]", "run 30");
-        Play.Do("click GemListRoot/GemTemplate(Clone)[1]", "click GemListRoot/GemTemplate(Clone)[0]", "click InlayBtn", "run 30");
+        Play.Do("click GemListRoot/GemTemplate(Clone)[1]", "click GemListRoot/GemTemplate(Clone)[0]", "run 5");
+        // Chosen is not yet set: the gems leave the bag with the button.
+        ServerKeeps(untouched);
+        Play.Do("click InlayBtn", "run 30");
         Assert.Contains("The gems are set.", Play.Do("show PublicinfoUI"));
-        ServerHolds("2000 3001x3,3101x2 3001,3101,0,0,0");
+        const string inlaid = "2000 3001x3,3101x2 3001,3101,0,0,0";
+        ServerHolds(inlaid);
         Play.Do("click Tabs/GemRemoveBtn", "run 30", "click PackageEquipBtn", "run 30", "click EquipListRoot/EquipTemplate(Clone)[0]", "run 30");
-        Assert.Contains("Choose the gems to take out first.", Play.Do("click GemRemoveObj/GemRemoveBtn", "run 5", "show PublicinfoUI"));
+        Play.Do("click GemRemoveObj/GemRemoveBtn", "run 5");
+        OnlySays("Choose the gems to take out first.", inlaid);
         Assert.Contains("CurrencyText \"50\"", Play.Do("click InlayGemList[0]", "run 5", "show CostCurrency"));
+        // The price is only shown so far: it is taken when the gem comes out.
+        ServerKeeps(inlaid);
         Assert.Contains("The gems are out.", Play.Do("click GemRemoveObj/GemRemoveBtn", "run 30", "show PublicinfoUI"));
         ServerHolds("1950 3001x4,3101x2 0,3101,0,0,0");
     }
 
-    // A Ruby II is pressed from three Rubies for 100 Alloy, a second one lacks Rubies; replacing with two
-    // Sapphires chosen only says so, three Sapphires become an Emerald for 100 Alloy.
+    // A Ruby II is pressed from three Rubies for 100 Alloy, a second one lacks Rubies and takes neither gems nor
+    // Alloy; replacing with two Sapphires chosen only says so, three Sapphires become an Emerald for 100 Alloy.
     [Fact]
     public void ComposeAndReplaceGems()
     {
         OpenGemLab();
         Assert.Contains("CurGemCount \"4\"", Play.Do("click SlotList[0]", "wait GemComposeUI", "run 30", "show CurGemCount"));
         Assert.Contains("Composed: Ruby IIx1", Play.Do("click composeBtn", "run 30", "show PublicinfoUI"));
-        Assert.Contains("Not enough gems to compose.", Play.Do("click composeBtn", "run 5", "show PublicinfoUI"));
-        ServerHolds("1900 3001x1,3101x3,3002x1 0,0,0,0,0");
+        // The first press has to be settled, or the refused one could not be told from it.
+        const string composed = "1900 3001x1,3101x3,3002x1 0,0,0,0,0";
+        ServerHolds(composed);
+        Play.Do("click composeBtn", "run 5");
+        OnlySays("Not enough gems to compose.", composed);
         Play.Do("click GemComposeUI/ExitBtn", "run 10", "click GemRandomCompBtn", "run 30");
         Play.Do("click ParentObj/SlotTemplate(Clone)[0]", "click ParentObj/SlotTemplate(Clone)[0]", "click ReplaceBtn", "run 5");
-        Assert.Contains("Choose three gems first.", Play.Do("show PublicinfoUI"));
+        OnlySays("Choose three gems first.", composed);
         Assert.Contains("Replaced: Emerald", Play.Do("click ParentObj/SlotTemplate(Clone)[0]", "click ReplaceBtn", "run 30", "show PublicinfoUI"));
         ServerHolds("1800 3001x1,3002x1,3201x1 0,0,0,0,0");
     }
